The JavaScript builder has entry points for copying a control's text to the clipboard and for selecting a control's text, but both return null. A page that asks for them gets an empty script, and any handler that calls the function fails in the browser. I want both to return working function source, in the same style as the caret functions: take a control id, handle both text boxes and ordinary elements, and fall back for older Internet Explorer. I also want matching call snippets, so a button's onclick can use them the same way it uses the postback helpers.

Today FunctionCopyToClipboard and FunctionSelectControlText are empty stubs that return null. FunctionShowDialog, FunctionPageLoad and CodeDialogUrlParametersStaticVariablesGuid are stubs as well, but they return empty strings. The names show that the class means to offer clipboard copying and text selection beside caret handling. The bodies deliver nothing. A caller can write GetScriptInBodyForPage(FunctionCopyToClipboard()). C# concatenation treats null as empty, so that gives "<script type=text/javascript></script>". The page then has no function, and an onclick that calls it throws a reference error in the browser. The failure shows up far from the server code that caused it.

The caret pair is the nearest model. FunctionGetCaretPosition and FunctionSetCaretPosition each build a named JavaScript function with a StringBuilder. The function takes an element id prefixed "par", looks the element up with document.getElementById, and branches on feature detection: setSelectionRange for standard browsers, createTextRange for old Internet Explorer. The new functions should have the same shape. A caller can then register them the same way, through SetStartupScript or GetScriptInBodyForPage, and call them by a fixed global name.

Selection comes first, because copying builds on it. There are three cases. Inputs and text areas have a select method, so the function focuses the element and calls select(). Other elements, such as a div or span holding text, need a DOM range. I create one with document.createRange, call selectNodeContents on the control, and replace the window selection with removeAllRanges and addRange. Old Internet Explorer has neither of those. There I use document.body.createTextRange, moveToElementText and select. This ordering also follows the caret setter, which prefers the standard API and falls back to text ranges. FunctionSelectControlText returns true, like FunctionSetCaretPosition, so it can be used directly in an event attribute.

Copying has two routes. Old Internet Explorer exposes window.clipboardData.setData, which takes the text directly and needs no selection. For that branch I take the control's value when it has one. Otherwise I take innerText, falling back to textContent. The result of setData is returned. Every other browser has to select the text and run document.execCommand("copy"). That call can throw in some browsers, or return false when copying is not allowed, for example probably outside a user-initiated event. So I wrap it in try/catch and return false on an exception. The function then always returns a boolean that the caller can use to show a message, perhaps with CodeDoShowMessage.

Copying needs exactly the selection logic that FunctionSelectControlText contains. One option is to have the copy function call FunctionSelectControlText. That would make FunctionCopyToClipboard depend on a second function being registered on the page, and nothing in the builder enforces that. Forgetting it would bring back the same kind of silent browser failure I am trying to remove. The other option is to copy the selection lines into both builders. That duplicates the logic in C#, as the caret getter already does with its inline new Function copy of the setter.

I take a middle path. A private static helper appends the selection block to a StringBuilder, and both functions call it. Each generated JavaScript function stays self-contained and can be registered alone. The C# source still has one definition of how selection works. The helper expects the generated function to have declared a variable named control, and I say so in a comment. It is private, so no other file depends on its name.

Variable names inside the generated copy function must not clash. The helper declares range, selection and textRange. The copy function declares control, text and ret. In JavaScript, var is function-scoped, so a clash would not be an error, but separate names keep the code easy to read. The text variable is declared only inside the clipboardData branch, which returns before the selection block runs.

Callers also need a way to invoke these functions. The file already pairs function-free snippets with their event wrappers: CodeDoPostBack gives a statement, and GetScriptForEvent appends " return true;". So I add CodeDoSelectControlText and CodeDoCopyToClipboard. Each returns a single call statement with the id in double quotes, matching the quoting style of CodeDoPostBack. Like every other Code method, they concatenate the argument verbatim, which keeps the class's existing convention. I place them right after CodeDoOpenInNewWindow, with the other Code helpers, and note in a comment that the matching function must be on the page.

Here are two examples with values. CodeDoCopyToClipboard("box") returns FunctionCopyToClipboard("box");. Passed through GetScriptForEvent, that becomes FunctionCopyToClipboard("box"); return true;. FunctionCopyToClipboard() currently returns null. After the change it returns text that starts with the line function FunctionCopyToClipboard(parControlId), followed by a line with an opening brace. The last character is a closing brace with no trailing newline, the same as the caret functions, because the final brace is written with Append instead of AppendLine.

For FunctionSelectControlText() the output is short. There is the header line function FunctionSelectControlText(parControlId), then the brace, then a tab-indented var control = document.getElementById(parControlId);. After that come the three-way selection block, a tab-indented return true;, and the closing brace. Indentation uses "\t" escapes like FunctionSetCaretPosition, not the spaces used in FunctionGetCaretPosition. The new code follows the more recent-looking tab style consistently.

There are edge cases to consider. An element without a value or innerText, in a browser lacking innerText, gets textContent. If even that were undefined, setData would receive undefined, but that combination belongs to the Internet Explorer branch, where innerText exists. A text area gets its current value, not its original markup. A missing control id makes getElementById return null, and the first property access throws. That matches how the caret functions behave. I leave it alone rather than adding a guard that those functions lack.

I leave FunctionShowDialog, FunctionPageLoad and CodeDialogUrlParametersStaticVariablesGuid as they are. Their names do not pin down what they should produce, and their empty-string results may already be concatenated into pages on purpose. Only the two functions whose behaviour is clear from their names and from the caret code get implemented. The header comment lists what the snippets cover. It names caret handling but not selection or clipboard, so I extend that sentence to mention text selection and copying a control's text to the clipboard. Otherwise the comment would understate the class.

Callers will notice that FunctionCopyToClipboard and FunctionSelectControlText now return non-null function source instead of null. Any caller that checked for null, or relied on the empty concatenation, will now emit a real function. That is the purpose of the change. GetScriptInBodyForPage and the other existing methods are untouched, so the current use that wraps list and item text in a script element is unaffected.

A test should pin several things. Both functions should return non-null strings. Each should start with its exact function header and end with "}". The copy function's output should contain both window.clipboardData.setData and document.execCommand("copy"). The selection function's output should contain selectNodeContents and moveToElementText. CodeDoCopyToClipboard("box") should equal FunctionCopyToClipboard("box");, and CodeDoSelectControlText("box") should equal FunctionSelectControlText("box");. A browser check would confirm that after registering both functions, clicking a button wired through GetScriptForEvent selects the control's text and copies it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that return JavaScript source as strings. Some wrap code: in a script element,
  * with a "return true" suffix for event attributes, or as a javascript: URL. Others build snippets
- * for postbacks, dialog closing, alerts, popup windows, ribbon button hooks and caret handling.
+ * for postbacks, dialog closing, alerts, popup windows, ribbon button hooks, caret handling, text
+ * selection and copying a control's text to the clipboard.
  * Arguments are concatenated into the generated text verbatim, and callers combine the pieces. For
  * example, SetStartupScript(this, page, CodeDoPostBack("x")) registers a script element that posts
  * back with "x".
@@ -81,6 +82,20 @@
             // window rather than opening new ones.
             return "window.open('" + url + "','mywindow','width=" + width + ",height=" + height + ",toolbar=yes,location=yes,directories=yes,status=yes," +
                    "menubar=yes,scrollbars=yes,copyhistory=yes,resizable=yes');";
+        }
+
+        public static string CodeDoSelectControlText(string controlId)
+        {
+            // Needs the function from FunctionSelectControlText() on the page. For example, "box"
+            // gives FunctionSelectControlText("box");.
+            return "FunctionSelectControlText(\"" + controlId + "\");";
+        }
+
+        public static string CodeDoCopyToClipboard(string controlId)
+        {
+            // Needs the function from FunctionCopyToClipboard() on the page. For example, "box"
+            // gives FunctionCopyToClipboard("box");.
+            return "FunctionCopyToClipboard(\"" + controlId + "\");";
         }
 
         public static string CodeSetRibbonEvents(string[] ribbonButtonIds)
@@ -183,14 +198,59 @@
             return javaScriptBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the source of a JavaScript function that copies the text of a control to the
+        /// clipboard and returns whether it succeeded. Where window.clipboardData exists, it
+        /// passes the control's value, or its inner text for an element without a value, to
+        /// setData. Otherwise it selects the control's text the same way FunctionSelectControlText
+        /// does and runs the "copy" command, returning false when the command throws.
+        /// </summary>
         public static string FunctionCopyToClipboard()
         {
-            return null;
-        }
-
+            var javaScriptBuilder = new StringBuilder();
+
+            javaScriptBuilder.AppendLine(@"function FunctionCopyToClipboard(parControlId)");
+            javaScriptBuilder.AppendLine(@"{");
+            javaScriptBuilder.AppendLine("\tvar control = document.getElementById(parControlId);");
+            javaScriptBuilder.AppendLine("\t/* Internet Explorer Clipboard */");
+            javaScriptBuilder.AppendLine("\tif (window.clipboardData && window.clipboardData.setData)");
+            javaScriptBuilder.AppendLine("\t{");
+            javaScriptBuilder.AppendLine("\t\tvar text = (control.value !== undefined) ? control.value : (control.innerText || control.textContent);");
+            javaScriptBuilder.AppendLine("\t\treturn window.clipboardData.setData(\"Text\", text);");
+            javaScriptBuilder.AppendLine("\t}");
+            javaScriptBuilder.AppendLine("\t/* Other Browsers: select the text and run the copy command */");
+            AppendSelectControlTextLines(javaScriptBuilder);
+            javaScriptBuilder.AppendLine("\tvar ret = false;");
+            javaScriptBuilder.AppendLine("\ttry");
+            javaScriptBuilder.AppendLine("\t{");
+            javaScriptBuilder.AppendLine("\t\tret = document.execCommand(\"copy\");");
+            javaScriptBuilder.AppendLine("\t}");
+            javaScriptBuilder.AppendLine("\tcatch (e)");
+            javaScriptBuilder.AppendLine("\t{");
+            javaScriptBuilder.AppendLine("\t\tret = false;");
+            javaScriptBuilder.AppendLine("\t}");
+            javaScriptBuilder.AppendLine("\treturn ret;");
+            javaScriptBuilder.Append(@"}");
+            return javaScriptBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the source of a JavaScript function that selects the text of a control.
+        /// Elements with a select method, such as inputs and text areas, are focused and selected
+        /// with it. Other elements get a DOM range over their contents, or a body text range moved
+        /// to the element where only createTextRange exists. The function returns true.
+        /// </summary>
         public static string FunctionSelectControlText()
         {
-            return null;
+            var javaScriptBuilder = new StringBuilder();
+
+            javaScriptBuilder.AppendLine(@"function FunctionSelectControlText(parControlId)");
+            javaScriptBuilder.AppendLine(@"{");
+            javaScriptBuilder.AppendLine("\tvar control = document.getElementById(parControlId);");
+            AppendSelectControlTextLines(javaScriptBuilder);
+            javaScriptBuilder.AppendLine("\treturn true;");
+            javaScriptBuilder.Append(@"}");
+            return javaScriptBuilder.ToString();
         }
 
         public static string FunctionShowDialog()
@@ -206,6 +266,31 @@
         public static string CodeDialogUrlParametersStaticVariablesGuid()
         {
             return "";
+        }
+
+        private static void AppendSelectControlTextLines(StringBuilder javaScriptBuilder)
+        {
+            // Expects the generated function to have declared a variable named control. Shared by
+            // FunctionSelectControlText and FunctionCopyToClipboard so both select the same way.
+            javaScriptBuilder.AppendLine("\tif (control.select)");
+            javaScriptBuilder.AppendLine("\t{");
+            javaScriptBuilder.AppendLine("\t\tcontrol.focus();");
+            javaScriptBuilder.AppendLine("\t\tcontrol.select();");
+            javaScriptBuilder.AppendLine("\t}");
+            javaScriptBuilder.AppendLine("\telse if (window.getSelection && document.createRange)");
+            javaScriptBuilder.AppendLine("\t{");
+            javaScriptBuilder.AppendLine("\t\tvar range = document.createRange();");
+            javaScriptBuilder.AppendLine("\t\trange.selectNodeContents(control);");
+            javaScriptBuilder.AppendLine("\t\tvar selection = window.getSelection();");
+            javaScriptBuilder.AppendLine("\t\tselection.removeAllRanges();");
+            javaScriptBuilder.AppendLine("\t\tselection.addRange(range);");
+            javaScriptBuilder.AppendLine("\t}");
+            javaScriptBuilder.AppendLine("\telse if (document.body.createTextRange)");
+            javaScriptBuilder.AppendLine("\t{");
+            javaScriptBuilder.AppendLine("\t\tvar textRange = document.body.createTextRange();");
+            javaScriptBuilder.AppendLine("\t\ttextRange.moveToElementText(control);");
+            javaScriptBuilder.AppendLine("\t\ttextRange.select();");
+            javaScriptBuilder.AppendLine("\t}");
         }
     }
 }
